When the user switches documents, the data tags panel can keep showing things from the previous one. Its tree stays up if the new load fails, a slow load can pair one document's tree with the other's DPM flag, and the selected tag and search hits are never dropped, so an old tag can be applied to a new document's table.

After a switch, the panel should empty at once and then offer only the current document's tags. Refreshing the same document must keep the selection and hits. A confirmed apply or auto-map should act on the table and tag it started with.

The panel's job is to present the tag hierarchy of the current document, but its loading code has no notion of which document the displayed content belongs to. BeginLoading fetches a tree and assigns it, EndLoading logs a failure and clears the busy state, and neither compares what is on display with what is open. As long as one document stays open this is harmless. A switch between documents is where it breaks down.

The first weakness is inside the fetch. BeginLoading reads _avm.CurrentDocument three times: for the null check, as the argument to GetDataTagHierarchy, and for IsDPMDocument. The fetch sits between the second and third read. Suppose A is not a DPM document, B is, and the user moves from A to B while A's tree is being fetched. The present lines then assign A's tree to DataTagsPresentation and set IsDpm to true from B. If the current document becomes null in that window, the last read throws after the tree is already assigned.

The second weakness is failure. An exception from GetDataTagHierarchy surfaces through EndInvoke, is logged, and the busy flag goes off. DataTagsPresentation has not been assigned, so if B's fetch throws, A's tree stays in the panel with nothing to tell the user that it is the wrong one.

The third is everything around the tree. The loading code writes only DataTagsPresentation, IsDpm and the busy properties. SelectedNode and the search state are untouched, so a member node picked in A is still the selection once B is open. DoApplyToTable passes SelectedNode straight to ApplyAdaptorToTableAsync together with whatever table is selected, which makes a cross-document apply possible. The tagging command also acts on SelectedNode whenever it is not null and the operation is not AutoTag, so clearing it protects that route too.

I want the panel to remember which document its content belongs to. A field of type object is enough, because I only compare identity. When a load starts, the busy step on the UI thread compares that field with the current document. If they differ, it empties the tree, clears the selection, resets the search and takes the DPM flag from the new document. This also settles the failure case: if B's fetch throws, the panel is already empty, and it stays empty while the exception is logged as it is today.

An alternative is to do the emptying in Handle(CurrentDocumentChangedEvent). I prefer the start of the load, because the report variables handler and the menu's update event go through UpdateDataTagsDisplay as well, and one of them may run first after the current document has changed. Placing the check where every reload passes means I do not depend on the order of events. The handler only needs its comment brought up to date.

For the fetch itself I read the current document once into a local, and take both the tree and the DPM flag from it. The result is then presented on the UI thread, and only if that local is still the current document. In the example above, A's tree is dropped, so the panel never shows it beside B's flag. The load started by the switch waits on _loadLock and fetches B when its turn comes.

I considered numbering the requests and letting only the newest one present its result. That goes wrong with refreshData. If a refresh with true is followed by a plain reload with false, and the plain one gets the lock first, the refreshed tree would be thrown away as outdated. Comparing documents avoids that: two loads of the same document both present, in the order they hold the lock, just as the last fetch wins today.

Presenting happens while the lock is held, so a later fetch cannot overtake an earlier one between fetching and display. A blocking Dispatcher.Invoke under a lock deserves a second look. It would deadlock only if the UI thread waited for the same lock, and _loadLock is taken only in the loading code, which runs on pool threads. Property change handlers that request another reload merely queue more pool work.

With the steps laid out this way, the split between BeginInvoke and EndInvoke gets in the way: half of one operation sits in a callback that has to recover its delegate from an AsyncResult. I fold it into a single LoadDataTags method with try, catch and finally, started through Task.Run. The active load count is still raised before anything can fail and lowered in the finally block, so two overlapping loads go from 2 to 1 with the panel busy, and from 1 to 0 when it clears. The log message stays word for word. The forced GetTotalMemory call in UpdateDataTagsDisplay looks odd to me, but it is a separate question and I leave it alone.

Reloads of the same document must not lose the user's place, so the reset depends on identity and not on loading. Take a search standing at position 3 when the panel is refreshed: the document is the same object, the reset returns early, and SearchFoundValue remains 3. After a switch to another document the present lines would also leave it at 3, whereas the new ones give 0, a null current hit, an empty hit list and an empty header. These are values the rest of the program already uses, since the search command sets the node to null and the position to 0, and the clear command empties the header. I leave the typed search text, because it belongs to the user and not to a document.

Clearing the selection from a load has one consequence I have to handle. DoApplyToTable reads SelectedNode and the selected table after the question has been answered, and a message box lets dispatcher work run while it is open. With the reset in place, SelectedNode could be null by then. I therefore capture the table and the node before asking. DoAutoMapTable already holds its dimension node but reads _tdevm.SelectedTable again in the dialog callback, although the dialog content was built for the earlier table. Capturing that table once keeps the question, the dialog and the resulting codes on the same cells.

Closing the last document follows the same path. The current document is null, the content is discarded, an empty node is presented and IsDpm is false, as today. The remembered document becomes null too, so the panel does not keep a closed document alive. One visible difference is that the tree is blank during a switch instead of showing the old one until the new one arrives, which is what I want. A search command still walking the old tree at that moment could probably add a late hit, and how that command is scheduled still has to be checked.

Tests should use a taxonomy service stub whose fetch can be held open. One holds A's fetch, switches to B, releases it, and asserts that A's tree is never presented after the switch. Another makes B's fetch throw and expects an empty tree, a null selection, B's DPM flag and IsWorking false. A third reloads the same document and checks that the selection, the hits and the position survive. The last changes the selected table while the apply question is open and expects the original table and node to reach the adaptor link manager.

@@ -2,9 +2,11 @@
  * Drives the data tags panel: it loads the current document's tag hierarchy off the UI thread,
  * steps through search hits, and applies or auto-maps data adaptors onto the selected table.
  * Document, data tag and report variable events, the menu's UpdateDataTags event and the refresh
- * command all reload through UpdateDataTagsDisplay. That method starts BeginLoading
- * asynchronously; BeginLoading shows the busy state and fetches the hierarchy under a lock, and
- * EndLoading clears the busy state once the shared count of active loads drops to zero. Search
+ * command all reload through UpdateDataTagsDisplay. That method starts LoadDataTags on a pool
+ * thread, which shows the busy state, fetches the hierarchy under a lock, presents it on the UI
+ * thread if its document is still the current one, and clears the busy state once the shared
+ * count of active loads drops to zero. When the current document has changed, the tree, the
+ * selection and the search hits of the previous one are discarded before the fetch. Search
  * navigation moves SearchLinkedListNode through SearchLinkedList, and OnPropertyChanged turns each
  * move into a 1-based position, a header text and a request to expand the tree to that hit.
  */
@@ -12,7 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.Remoting.Messaging;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DataAdaptors.Common.Models;
@@ -82,20 +84,17 @@
         /// <summary>
         /// _loadLock makes hierarchy fetches run one at a time. _activeLoads counts loads that have
         /// started but not yet ended, and it is only touched through Interlocked or Volatile
-        /// because BeginLoading and EndLoading run on pool threads.
+        /// because loads run on pool threads. _presentedDocument is the document that the tree, the
+        /// selection and the search hits belong to. It is compared by reference, only touched on
+        /// the UI thread, and null while no document is open.
         /// </summary>
         private readonly object _loadLock = new object();
         private int _activeLoads;
+        private object _presentedDocument;
 
         public event EventHandler<EventArgs> SetSearchText;
         public event EventHandler<ExpandToPrimaryTreeNodeEventArgs> ExpandToDataTagsTreeNode;
         public event EventHandler<IsPinnedEventArgs> DataTagsIsPinnedChanged;
-
-        /// <summary>
-        /// Signature of BeginLoading, so that method can run through the delegate's BeginInvoke and
-        /// be finished in EndLoading.
-        /// </summary>
-        private delegate void DataTagsLoader(bool refreshData);
 
         /// <summary>
         /// These static commands are shared by every instance, and each constructor call rebinds
@@ -168,12 +167,17 @@
 
         private void DoApplyToTable()
         {
+            // Both are captured before the question, because a document switch while it is open
+            // clears SelectedNode and may change the selected table.
+            var table = _tdevm.SelectedTable;
+            var node = SelectedNode;
+
             // Only an explicit Yes starts the apply.
             bool result = _messageService.ShowYesNoWarningQuestion(Resources.ApplyAdaptorToTableQuestion, false) == MessageBoxResult.Yes;
 
             if (result)
             {
-                _adaptorLinkManager.ApplyAdaptorToTableAsync(_tdevm.SelectedTable, SelectedNode);
+                _adaptorLinkManager.ApplyAdaptorToTableAsync(table, node);
             }
         }
 
@@ -186,12 +190,14 @@
         {
             // CanAutoMapTable has already required a dimension node, which this cast relies on.
             var dimensionNode = (DimensionNodeSlimBase)SelectedNode;
+            // The question, the dialog and its callback all work on the table selected now.
+            var table = _tdevm.SelectedTable;
 
             // Confirmation is asked only when the dimension can create an adaptor and some cell
             // carries an adaptor other than this dimension's or the calculation adaptor. Answering
             // No abandons the whole auto-map before the dialog opens.
             if (dimensionNode.CanCreateAdaptor
-                && HasCellsWithOtherAdaptors(_tdevm.SelectedTable, dimensionNode.AdaptorInfo))
+                && HasCellsWithOtherAdaptors(table, dimensionNode.AdaptorInfo))
             {
                 bool result = _messageService.ShowYesNoWarningQuestion(Resources.ApplyAdaptorToTableQuestion, false) == MessageBoxResult.Yes;
                 if (!result)
@@ -202,7 +208,7 @@
 
             var confirmation = new Confirmation<AutoMapAdaptorsViewModel>
             {
-                Content = _autoMapAdaptorsViewModelFactory(dimensionNode, _tdevm.SelectedTable),
+                Content = _autoMapAdaptorsViewModelFactory(dimensionNode, table),
                 Title = Resources.AutoMapAdaptorsDialogTitle
             };
 
@@ -220,12 +226,12 @@
                   {
                       // The table first gets an adaptor from the dimension's first child. This is
                       // awaited, so the loop below sees the cells after that step.
-                      await _adaptorLinkManager.ApplyAdaptorToTableAsync(_tdevm.SelectedTable, dimensionNode.Children.First());
+                      await _adaptorLinkManager.ApplyAdaptorToTableAsync(table, dimensionNode.Children.First());
                   }
 
                   // Only cells whose adaptor type matches this dimension receive a code, taken
                   // from the dialog's auto-map choice for that cell.
-                  foreach (var cell in _tdevm.SelectedTable.Cells.Where(c => c.Anchor.Data.AdaptorType == dimensionNode.AdaptorInfo.TypeName))
+                  foreach (var cell in table.Cells.Where(c => c.Anchor.Data.AdaptorType == dimensionNode.AdaptorInfo.TypeName))
                   {
                       dimensionNode.SetCode(
                         cell.Anchor.Data,
@@ -526,7 +532,8 @@
         
         public void Handle(CurrentDocumentChangedEvent args)
         {
-            // The panel reloads first, then the disable flag follows the document's DPM flag. A
+            // The reload discards what belonged to the previous document before it fetches. The
+            // disable flag does not wait for it and follows the document's DPM flag at once. A
             // null document leaves the flag unchanged.
             UpdateDataTagsDisplay();
 
@@ -556,67 +563,144 @@
             }
         }
 
-        private void BeginLoading(bool refreshData)
-        {
-            // The load is counted first, so EndLoading's decrement always has a matching
+        /// <summary>
+        /// Runs one complete load on a pool thread, from showing the busy state to clearing it. A
+        /// failed fetch is logged and leaves the panel as the start of the load left it: empty
+        /// after a document switch, unchanged when the same document was being reloaded.
+        /// </summary>
+        private void LoadDataTags(bool refreshData)
+        {
+            // The load is counted first, so the decrement in ShowLoadEnded always has a matching
             // increment, even when the fetch below throws.
             Interlocked.Increment(ref _activeLoads);
-            // This runs on a pool thread, so the busy state is set through the dispatcher. Invoke
-            // at Send priority blocks until the UI has applied it and only then lets the fetch
-            // start.
+
+            try
+            {
+                ShowLoadStarted();
+
+                // Overlapping loads wait here, then fetch and present one after another, so the
+                // last fetch for the current document is the one that stays on display.
+                lock (_loadLock)
+                {
+                    FetchAndPresentHierarchy(refreshData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception thrown during loading data tags!\n{0}", ex);
+            }
+            finally
+            {
+                ShowLoadEnded();
+            }
+        }
+
+        private void ShowLoadStarted()
+        {
+            // Invoke at Send priority blocks until the UI has applied the busy state and dropped
+            // outdated content, and only then lets the fetch start.
             Dispatcher.Invoke(() =>
             {
                 BusyMessage = Resources.DataTagsPanelViewModelBusyMessage;
                 IsWorking = true;
+
+                DiscardPreviousDocumentContent();
             }, DispatcherPriority.Send);
-
-            // Overlapping loads wait here and fetch one after another, so whichever finishes last
-            // leaves its hierarchy in DataTagsPresentation.
-            lock (_loadLock)
-            {
-                if (_avm.CurrentDocument != null)
+        }
+
+        private void ShowLoadEnded()
+        {
+            // The busy flag is cleared on both success and failure once no load remains.
+            Interlocked.Decrement(ref _activeLoads);
+            Dispatcher.Invoke(() =>
+            {
+                // Example: two overlapping loads raise the count to 2. The first to end leaves
+                // 1 and the panel stays busy; the second leaves 0 and clears it.
+                IsWorking = Volatile.Read(ref _activeLoads) > 0;
+            }, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Called under _loadLock. The UI thread never takes that lock, so waiting for the
+        /// dispatcher while holding it is safe.
+        /// </summary>
+        private void FetchAndPresentHierarchy(bool refreshData)
+        {
+            // Read once, so that the tree and the DPM flag always come from the same document even
+            // if the user switches while the fetch is running.
+            var document = _avm.CurrentDocument;
+            TaxonomyNodeSlim hierarchy;
+            bool isDpm;
+
+            if (document != null)
+            {
+                // The root is collapsed after each load.
+                hierarchy = _taxonomyService.GetDataTagHierarchy(document, refreshData);
+                hierarchy.IsExpanded = false;
+                isDpm = document.IsDPMDocument;
+            }
+            else
+            {
+                // With no document, an empty node replaces the tree and the DPM flag is cleared.
+                hierarchy = new TaxonomyNodeSlim();
+                isDpm = false;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                // The document changed during the fetch, so this result is outdated. The load
+                // started by that change brings the right one.
+                if (!ReferenceEquals(document, _avm.CurrentDocument))
                 {
-                    // The root is collapsed after each load. With no document, an empty node
-                    // replaces the tree and the DPM flag is cleared.
-                    DataTagsPresentation = _taxonomyService.GetDataTagHierarchy(_avm.CurrentDocument, refreshData);
-                    DataTagsPresentation.IsExpanded = false;
-                    IsDpm = _avm.CurrentDocument.IsDPMDocument;
+                    return;
                 }
-                else
-                {
-                    DataTagsPresentation = new TaxonomyNodeSlim();
-                    IsDpm = false;
-                }
-            }
-        }
-
-        private void EndLoading(IAsyncResult result)
-        {
-            try
-            {
-                // BeginInvoke hands back an AsyncResult, from which the original delegate is
-                // recovered to call EndInvoke. EndInvoke rethrows any exception from BeginLoading,
-                // and that exception is logged below.
-                var asyncResult = (AsyncResult)result;
-                var requestDelegate = (DataTagsLoader)asyncResult.AsyncDelegate;
-
-                requestDelegate.EndInvoke(result);
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("Exception thrown during loading data tags!\n{0}", ex);
-            }
-            finally
-            {
-                // The busy flag is cleared on both success and failure once no load remains.
-                Interlocked.Decrement(ref _activeLoads);
-                Dispatcher.Invoke(() =>
-                {
-                    // Example: two overlapping loads raise the count to 2. The first to end leaves
-                    // 1 and the panel stays busy; the second leaves 0 and clears it.
-                    IsWorking = Volatile.Read(ref _activeLoads) > 0;
-                }, DispatcherPriority.Send);
-            }
+
+                // Needed again here, because the switch may have happened after this load started
+                // but before it read the document.
+                DiscardPreviousDocumentContent();
+
+                DataTagsPresentation = hierarchy;
+                IsDpm = isDpm;
+            }, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Empties the panel when its content belongs to a document other than the current one.
+        /// Reloading the same document keeps the tree, the selection and the search hits. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void DiscardPreviousDocumentContent()
+        {
+            var document = _avm.CurrentDocument;
+
+            if (ReferenceEquals(document, _presentedDocument))
+            {
+                return;
+            }
+
+            _presentedDocument = document;
+
+            // The selection is cleared after the tree is replaced, so it ends up null even if
+            // replacing the tree makes the view write a selection back.
+            DataTagsPresentation = new TaxonomyNodeSlim();
+            SelectedNode = null;
+            IsDpm = document != null && document.IsDPMDocument;
+
+            ResetSearchResults();
+        }
+
+        /// <summary>
+        /// Forgets the hits and the position in them. The typed search text is kept, so the same
+        /// search can be repeated in the new document.
+        /// </summary>
+        private void ResetSearchResults()
+        {
+            // The list is replaced before the position and the header are set. With an empty list,
+            // OnPropertyChanged leaves the assigned header text as it is.
+            SearchLinkedListNode = null;
+            SearchLinkedList = new LinkedList<SearchLinkedListType>();
+            SearchFoundValue = 0;
+            DataTagsHeaderText = String.Empty;
         }
 
         /// <summary>
@@ -628,10 +712,9 @@
             long memProcessDocumentChangedEvent = GC.GetTotalMemory(true);
 #pragma warning restore 219
 
-            var requestDelegate = new DataTagsLoader(BeginLoading);
             // Loading is asynchronous and returns immediately; overlapping calls are serialized
-            // inside BeginLoading.
-            requestDelegate.BeginInvoke(refreshData, EndLoading, null);
+            // inside LoadDataTags, which also logs its own failures.
+            Task.Run(() => LoadDataTags(refreshData));
         }
 
         /// <summary>
